The ARS and DDMS buttons share one slot and one status lamp, but the lamp simply shows whichever service raised an event last. With the DDMS button on show, a stopped ARS server turns the lamp off even though DDMS is still connected, and swapping the two buttons leaves the previous service's state on the lamp. The lamp should always describe the service whose button is on show, in both its on/off picture and its background, and should be right immediately after a swap. Existing callers of SetArsDdmsStatus must keep getting the result they get today.

The side menu has one lamp, pbStatusArsDdms, for two services. DisplayArsButton shows either btnArs or btnDdms in the same slot, so at any moment the user reads the lamp as a statement about the one button that is there. Nothing in the present code ties the lamp to that choice, and that is the weakness I want to remove.

Today all three handlers end in the same call. Ddms_OnServerConnected passes true to SetArsDdmsStatus, Instance_OnDisconnect passes false, and ArsDdms_OnServerStarted passes its activated flag. SetArsDdmsStatus turns that boolean straight into the on_ars_ddms or off_ars_ddms picture. By the time the value arrives, the service it came from is lost, and nothing stores it. The lamp is therefore a record of the last event, whichever service raised it.

Take a concrete run with the DDMS button on show. DDMS connects, so the lamp goes on. Then the ARS side reports ArsDdms_OnServerStarted(false). Under the present lines that reaches SetArsDdmsStatus(false) and the lamp goes off, although DDMS has not disconnected. With each state kept apart, the first event leaves the DDMS flag true, the second only sets the ARS flag to false, and the lamp, looking at DDMS because its button is the one shown, stays on.

The second example is the swap itself. Suppose ARS has started while its button is on show and DDMS has never connected, and then DisplayArsButton(false) runs. At present it only flips the two Visible properties, so the lamp stays on beside a DDMS button with no connection behind it. After the change the same call picks the DDMS flag, which is false, and the picture becomes off_ars_ddms at once, with no need to wait for another event.

The background has the same flaw. BtnArsDdms_BackColorChanged copies the color of whichever button raised it, so a recolored hidden button can paint the lamp. A swap copies nothing at all: if ARS is the selected button and DDMS takes the slot, the lamp keeps the selected background over an unselected button. The main form selects the matching button just before it calls BlockArsButton, which hides this in the usual flow, but the control should not depend on that order.

The fix is to remember one flag per service plus which button is on show, and to derive the lamp from those. I want _arsLive, _ddmsLive and _arsShown as plain fields, and two small private methods: RefreshArsDdmsLamp for the picture and MatchArsDdmsLampToButton for the background. Every path that changes one of the inputs calls the method that depends on it, so the rule for what the lamp shows lives in one place.

A tempting shortcut is to have each handler ignore its event when its own button is hidden. That would cure the first example but not the second: an event dropped while the button is hidden is gone, so after a swap the lamp would have nothing truthful to show until the service happened to raise another one. Remembering both states costs two booleans and covers both cases.

I also prefer a field for which button is shown over reading btnArs.Visible. In Windows Forms the Visible getter answers for the parents too, so it returns false whenever the side menu or its form is not displayed. An ARS event arriving while the menu is off screen would then be judged as if the DDMS button were in the slot. Setting _arsShown from the show argument in DisplayArsButton records the intent and is free of that trap.

SetArsDdmsStatus is public and takes no service, so I have to decide what it means now. If it wrote only the state of the service on show, a caller that sets the lamp and then swaps the buttons would see the lamp change back, which does not happen today. Writing the value to both flags keeps the current outcome: the lamp shows the given state at once and still shows it after a swap, until a service reports something itself. That makes it unsuitable for the handlers, so they stop using it.

The two DDMS handlers differ only in a true and a false, and each carries its own hop to the UI thread. Since both need a setter that touches DDMS alone, I put the hop into SetDdmsStatus and let the handlers hand over their value. It uses the same InvokeRequired and BeginInvoke shape that SetArsDdmsStatus already uses. The ARS handler already takes a boolean and hops with it, so it can keep its form and write _arsLive itself. In all of these the flags are written in the branch that runs on the UI thread, so no locking is needed.

The starting values deserve a thought. Both live flags begin as false, which agrees with a lamp that has heard nothing. _arsShown begins as true, on the assumption that the ARS button is the initial occupant of the slot; that still has to be checked against the designer layout. The risk is small, because the main form calls BlockArsButton when it sets up either environment, and that presumably goes through DisplayArsButton and corrects both the flag and the lamp.

The order of calls in the main form also has to keep working. It selects Ddms first and calls BlockArsButton(true) afterwards. During the selection ARS may still count as shown, so the recoloring of btnDdms no longer reaches the lamp directly. The swap that follows copies btnDdms.BackColor, so the lamp ends with the selected color just as it does now. The reverse order, swapping first and selecting later, works as well, because by then the recolored button is the shown one and its BackColorChanged event updates the lamp.

Several comments stop being true and need to follow. The one above the handlers says that each hops first and then delegates to a status setter, the one on the ARS handler says that a stopped server shows the off lamp, and the one on the color handler says that the last change wins. The receive-text setter claims the same lamp logic as SetArsDdmsStatus, which no longer holds, since it has a single service and still sets its picture directly. The remark about bringing the lamp to the front moves along with the call it explains.

A test should pin the combinations rather than the individual calls. With DDMS shown and connected, an ARS report of false must leave the lamp on, and a DDMS disconnect must turn it off. With ARS shown and running, swapping to a disconnected DDMS must give the off picture, and swapping back must give the on picture again. A selected ARS button replaced by an unselected DDMS button must leave the lamp with the DDMS background. Finally, SetArsDdmsStatus(true) followed by a swap must still show the lamp on.

@@ -2,7 +2,9 @@
  * A vertical side menu that raises one public event per button click, marks the chosen button by
  * swapping its colors, and shows two on/off status lamps that follow events from the ArsUtility,
  * DdmsUtility and TextUtility singletons. Those singleton events are marshalled onto the UI thread
- * with BeginInvoke before any control is touched. The layout is recomputed whenever the send-group
+ * with BeginInvoke before any control is touched. ARS and DDMS share one lamp, which describes the
+ * service whose button is on show; the state of the other one is remembered until its button takes
+ * the slot. The layout is recomputed whenever the send-group
  * panel is shown or hidden, and the hidden layout depends on the _remoteMnis flag, so
  * RemoteMnisEnvironment should be set before the first button is chosen. SetBackImage should run
  * before the back picture is hovered, because hover and leave assign the cached images directly.
@@ -40,6 +42,17 @@
         /// </summary>
         public bool RemoteMnisEnvironment { set { _remoteMnis = value; } }
         bool _remoteMnis = false;
+        /// <summary>
+        /// Last known state of each service behind the shared ARS/DDMS lamp, kept apart so that an
+        /// event from the hidden one does not change what the lamp shows.
+        /// </summary>
+        bool _arsLive = false;
+        bool _ddmsLive = false;
+        /// <summary>
+        /// Which button holds the shared slot. Control.Visible cannot tell, because it is also
+        /// false whenever a parent is hidden.
+        /// </summary>
+        bool _arsShown = true;
         /// <summary>
         /// Both stay null until SetBackImage assigns them, and the back picture's hover and leave
         /// handlers copy them straight into its Image.
@@ -192,14 +205,16 @@
             }
             else
             {
-                pbStatusArsDdms.Image = live ? ConfigAdvisorUI.Properties.Resources.on_ars_ddms : ConfigAdvisorUI.Properties.Resources.off_ars_ddms;
-                // The lamp lies inside its button's bounds (x 215 of 248), so it is brought to the
-                // front again to stay visible over the button.
-                pbStatusArsDdms.BringToFront();
-            }
-        }
-        /// <summary>
-        /// Same marshalling and lamp logic as SetArsDdmsStatus, applied to the receive-text lamp.
+                // The caller names no service, so the state counts for both and the lamp keeps it
+                // when the buttons are swapped, until one of the services reports a change.
+                _arsLive = live;
+                _ddmsLive = live;
+                RefreshArsDdmsLamp();
+            }
+        }
+        /// <summary>
+        /// Same marshalling as SetArsDdmsStatus, but the receive-text lamp serves one button only,
+        /// so its image is set directly.
         /// </summary>
         public void SetReceiveTextMsgStatus(bool live)
         {
@@ -235,42 +250,41 @@
 
         #region private Methods
         /// <summary>
-        /// Each singleton handler below first hops to the UI thread, then delegates to a status
-        /// setter. The setter's own InvokeRequired check then simply passes.
+        /// The two DDMS handlers leave the hop to the UI thread to SetDdmsStatus; the other
+        /// singleton handlers below hop by themselves first.
         /// </summary>
         void Ddms_OnServerConnected()
         {
+            SetDdmsStatus(true);
+        }
+        /// <summary>
+        /// DDMS disconnect turns the shared lamp off only while the DDMS button is on show.
+        /// </summary>
+        void Instance_OnDisconnect()
+        {
+            SetDdmsStatus(false);
+        }
+        /// <summary>
+        /// Records the DDMS state on the UI thread and leaves the ARS state alone.
+        /// </summary>
+        void SetDdmsStatus(bool live)
+        {
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new Action(() =>
                 {
-                    Ddms_OnServerConnected();
+                    SetDdmsStatus(live);
                 }));
             }
             else
             {
-                SetArsDdmsStatus(true);
-            }
-        }
-        /// <summary>
-        /// DDMS disconnect turns the shared ARS/DDMS lamp off.
-        /// </summary>
-        void Instance_OnDisconnect()
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action(() =>
-                {
-                    Instance_OnDisconnect();
-                }));
-            }
-            else
-            {
-                SetArsDdmsStatus(false);
-            }
-        }
-        /// <summary>
-        /// The activated flag is passed through unchanged, so a stopped server shows the off lamp.
+                _ddmsLive = live;
+                RefreshArsDdmsLamp();
+            }
+        }
+        /// <summary>
+        /// The activated flag is recorded as the ARS state, so a stopped server turns the shared
+        /// lamp off only while the ARS button is on show.
         /// </summary>
         void ArsDdms_OnServerStarted(bool activated)
         {
@@ -283,7 +297,8 @@
             }
             else
             {
-                SetArsDdmsStatus(activated);
+                _arsLive = activated;
+                RefreshArsDdmsLamp();
             }
         }
         /// <summary>
@@ -318,14 +333,12 @@
             }
         }
         /// <summary>
-        /// The lamp takes the color of whichever of ARS or DDMS changed last. ChangeButtonsColors
-        /// recolors the chosen button after the loop, so that button's color wins when it is ARS or
-        /// DDMS.
+        /// Runs when either ARS or DDMS is recolored, but the lamp always copies the button on
+        /// show, so the color of the hidden one never reaches it.
         /// </summary>
         void BtnArsDdms_BackColorChanged(object sender, EventArgs e)
         {
-            Button btn = (Button)sender;
-            pbStatusArsDdms.BackColor = btn.BackColor;
+            MatchArsDdmsLampToButton();
         }
         void BtnReceiveTextMsg_BackColorChanged(object sender, EventArgs e)
         {
@@ -454,12 +467,35 @@
             btn.ForeColor = _blue;
         }
         /// <summary>
-        /// Shows one of the two buttons that share the y=100 slot and hides the other.
+        /// Shows one of the two buttons that share the y=100 slot and hides the other, then makes
+        /// the shared lamp describe the one now on show.
         /// </summary>
         void DisplayArsButton(bool show)
         {
+            _arsShown = show;
             btnArs.Visible = show;
             btnDdms.Visible = !show;
+            RefreshArsDdmsLamp();
+            MatchArsDdmsLampToButton();
+        }
+        /// <summary>
+        /// Picks the lamp image from the state of the service whose button is on show.
+        /// </summary>
+        void RefreshArsDdmsLamp()
+        {
+            bool live = _arsShown ? _arsLive : _ddmsLive;
+            pbStatusArsDdms.Image = live ? ConfigAdvisorUI.Properties.Resources.on_ars_ddms : ConfigAdvisorUI.Properties.Resources.off_ars_ddms;
+            // The lamp lies inside its button's bounds (x 215 of 248), so it is brought to the
+            // front again to stay visible over the button.
+            pbStatusArsDdms.BringToFront();
+        }
+        /// <summary>
+        /// Gives the lamp the plain background of the button on show.
+        /// </summary>
+        void MatchArsDdmsLampToButton()
+        {
+            Button shown = _arsShown ? btnArs : btnDdms;
+            pbStatusArsDdms.BackColor = shown.BackColor;
         }
         /// <summary>
         /// With show=true and 61-pixel slots from y=100: Check moves to 162, SendInd to 224,
